The collection can turn itself into XML text, but it can only read XML back from a file path or by re-parsing its own contents. A caller that already holds the XML as a string, say from a database column, the clipboard or a network message, has to write it to a temporary file just to load it. There should be a public static way to build a collection directly from XML text in the form `Serialize` produces. The existing file-based and self-copy `Deserialize` methods must keep working exactly as they do now.

Today the class has four entry points around XML. `Serialize` writes the collection through `XmlSerializer` into a `MemoryStream`, rewinds it and reads it back as a string. `Deserialize(string FileName)` opens a file and parses it. The parameterless `Deserialize` calls `Serialize` and parses that string through a `StringReader` into a fresh instance. So the code that parses text from memory already exists, but it only ever runs on the collection's own output. Nothing outside the class can hand it a string. The asymmetry is plain: text can go out as a string or to a file, but it can only come back in from a file.

The need follows from that. Anything that stores the output of `Serialize` somewhere other than the file system has no way back except a temporary file. That costs disk I/O, leaves cleanup to the caller, and can fail on locked-down machines. This class's job is converting a list of constructs to and from XML text, so parsing text supplied by the caller belongs here.

I considered adding an overload of `Deserialize` that takes the XML text. It cannot be done: `Deserialize(string FileName)` already uses the only sensible signature, so a string overload would not compile, and a flag to choose between path and text would be easy to misuse. A new name is clearer. I am making it a static `FromXml(string Xml)`, because the result does not depend on the instance. Requiring callers to create an empty collection just to parse text would be awkward. The instance `Deserialize(string FileName)` stays as it is, since callers use it on existing collections.

The parameterless `Deserialize` is the natural first user of the new method. Its body becomes a call to `FromXml(Serialize())`. The serializer, the type and the reader are the same, so it returns the same kind of copy as before, and its doc comment about skipped members coming back at their constructor defaults stays true. The new method wraps the `StringReader` in a using block, mirroring how the file overload handles its reader. The header comment at the top lists what each member does, so it has to mention the new entry point and say that the parameterless `Deserialize` now goes through it.

Now some inputs. Suppose a caller has the string `<?xml version="1.0"?><ConstructCollection />`. Today the only route is to save it to disk and call `Deserialize(path)` on some instance. With the change, `ConstructCollection.FromXml` on that string returns an empty collection whose `Count` is 0. Suppose instead the caller passes the output of `collection.Serialize()` for a collection holding several constructs. The result is a new collection with the same elements in the same order, built the same way the parameterless `Deserialize` builds one.

For edge cases, malformed text such as `<ConstructCollection>` with no closing tag makes `XmlSerializer.Deserialize` throw an `InvalidOperationException`, just as a malformed file does today. I am not adding a special guard for it. A null argument makes the `StringReader` constructor throw `ArgumentNullException`, which is a reasonable failure and needs no extra code. An XML declaration naming utf-8 is harmless here, because a `StringReader` supplies characters that are already decoded. No stored format or caller-visible behaviour changes: `Serialize` and `SaveToFile` are untouched, and both `Deserialize` methods return what they return now.

A test should feed the text from `Serialize` of a populated collection into `FromXml` and check that the result matches the original. Count, element types and a sample property such as a port number would do. It should also check that `FromXml` and the parameterless `Deserialize` give equivalent results for the same collection. One more case should pin down that malformed text raises `InvalidOperationException`. The existing round-trip tests through `Deserialize()` and `Deserialize(path)` should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts a list of constructs to and from XML text with XmlSerializer. Serialize builds the text
  * in memory, and SaveToFile writes that text to a path. Deserialize either parses a file or
- * re-parses this collection's own text into a new instance.
+ * re-parses this collection's own text into a new instance. FromXml parses XML text handed in
+ * by the caller, such as text kept in a database or passed over a message, without a file; the
+ * parameterless Deserialize goes through it as well.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -34,10 +36,22 @@
         /// </summary>
         public ConstructCollection Deserialize()
         {
+            return FromXml(Serialize());
+        }
+
+        /// <summary>
+        /// Parses XML text in the form Serialize produces into a new collection, for callers that
+        /// hold the text in memory rather than in a file. Malformed text raises the same
+        /// InvalidOperationException that XmlSerializer raises for a malformed file.
+        /// </summary>
+        public static ConstructCollection FromXml(string Xml)
+        {
             ConstructCollection returnConstructCollection;
-            StringReader sr = new StringReader(Serialize());
-            XmlSerializer xs = new XmlSerializer(typeof(ConstructCollection));
-            returnConstructCollection = (ConstructCollection)xs.Deserialize(sr);
+            using (StringReader sr = new StringReader(Xml))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(ConstructCollection));
+                returnConstructCollection = (ConstructCollection)xs.Deserialize(sr);
+            }
             return returnConstructCollection;
         }
 
